Closing the mission-clear object before its animation finishes leaves the next show wrong. The moving pieces are put back at the guide position, but the animation keeps running while the object is hidden and drags them away again, so the next show begins partway through or does not move at all. Asking for the show again while it is already on screen has a similar fault: the sounds play, but the pieces do not start over. An interrupted or repeated show should begin from the start, delays included. The very first show should stay as it is.

The header states the intent: on disable every animated transform goes back to GuidRect's local position, so every show starts from the same spot. OnDisable does only half of that. It calls ResetPositopn, which writes the local position of each entry in DoTweenAnimationList, and it never touches the tweens driving those transforms. DOTween updates tweens from its own component, so deactivating this object does not stop them. A tween that is alive at that moment writes its own position again on its next update, and the reset is lost.

The show side makes it worse. A tween is built only when the entry has none or the last one is no longer active; otherwise the live one is reused. The comment there says later shows replay the tween that is still alive, but playing a tween that is already running changes nothing, and a finished one that is kept alive does not go back to its beginning either. So the comment describes a replay that does not happen.

Take a linear one-second move from x = 0 to x = 300, with GuidRect at x = 0, and disable the object after 0.4 seconds. The piece stands at 120, the reset writes 0, and the next update puts it just past 120 again. If the object is enabled 0.3 seconds later, the piece is near 210 and the show covers only the last stretch. If it is enabled after the tween has finished and been destroyed, the piece stands at 300, the new tween is built from there, and nothing moves. With the tween rewound on disable, it is paused at 0 and the next show runs the whole way from 0 to 300.

The second gap is in SetAnimationAniRect, which is public and can therefore be called while the object is already enabled. It stops the background music and plays the clear sound, but nothing returns the pieces first, because the reset belongs to OnDisable alone. With the same move already finished, the piece is at 300 and a rebuilt tween goes from 300 to 300. After the change the piece returns to 0 first and travels to 300 again. Both faults have one cause, the lack of a proper return to the start, so I want one shared step that serves both.

For that step I choose rewinding over killing. Killing the live tweens on disable is tempting, since the existing check would rebuild them, and it is enough for a plain move because the position is reset anyway. It is not enough for anything else the list may hold. A scale or fade stopped halfway would stay halfway, and the next tween would treat that as its start; a tween set up to run from a given value would take the halfway state as its end. Rewinding puts the property back to the tween's own start value, pauses it and restarts its delay, and the live tween is then ready to be played again.

Order matters inside the step. Rewinding writes start values to the targets, so the position reset has to follow it, otherwise OnDisable would no longer leave the transforms at GuidRect. I also rewind from the last entry to the first, so that when two started animations act on the same property, the start value of the earlier entry is the one that remains. Entries with no tween, or with one already destroyed, are skipped, and ResetPositopn still covers them as it does today.

The first show needs care. If SetAnimationAniRect always returned to the start, the first show would move the pieces to GuidRect before playing, which it does not do now. A small flag avoids this: it is set when a show begins and cleared in OnDisable, and the return happens only when a show is asked for while the flag is set. An ordinary enable after a disable finds it cleared, since OnDisable has already done the work.

There are limits I accept. A rewound tween keeps the start value it recorded, so a first show that began away from GuidRect begins from that same place again after an interruption. An animation that has finished and been destroyed has nothing left to rewind, so only its position is restored, exactly as now. Two animations chained on one property, where the second is still waiting out its delay when the show is cut, should be checked by hand, because a rewind probably makes the second record its start early.

The direct call now reads GuidRect when a show is already on, where before only OnDisable did. That adds no new demand on the setup, because the comment in ResetPositopn already requires GuidRect and every list entry to be assigned. The header and the comment about reused tweens also need new wording, as both should describe the rewind.

A play-mode test should disable the object mid-move, wait a few frames and check that the piece still sits at GuidRect's local position, then enable it and check that the move takes its full duration. A second should call SetAnimationAniRect during a show and again after the move has ended, expecting a fresh start both times. A third should confirm that the first show still begins from where the piece was placed, and a scale animation cut halfway is worth including because it separates rewinding from killing.

@@ -1,8 +1,10 @@
 /*
  * Plays the mission-clear animation every time the object is enabled. Background music stops and
  * the clear sound plays, then every DOTweenAnimation in the list is played. The longest duration
- * among them is recorded in `m_DurationSec`, and a menu sound follows. On disable, each animated
- * transform is moved back to GuidRect's local position, so every show starts from the same spot.
+ * among them is recorded in `m_DurationSec`, and a menu sound follows. On disable, every tween that
+ * is still alive is rewound and paused, and then each animated transform is moved back to
+ * GuidRect's local position. A show that is asked for while one is already on does the same first,
+ * so a show never picks up where an earlier one was cut short.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,9 @@
 	protected float m_DurationSec = 0f;
 	protected Tween m_DelayAutoTestTween = null ;
 
+	// True from the start of a show until the object is disabled.
+	protected bool m_IsShowStarted = false ;
+
 	void OnEnable()
 	{
 		SetAnimationAniRect() ;
@@ -44,8 +49,36 @@
 
 	void OnDisable()
 	{	
+		ReturnToStart();
+		m_IsShowStarted = false ;
+	}
+
+	/// <summary>
+	/// Takes all animations back to the state a show begins from.
+	/// </summary>
+	private void ReturnToStart() {
+		// Rewinding writes each tween's start value to its target, so the position reset has to
+		// come after it.
+		RewindAliveTweens();
 		ResetPositopn();
 	}
+
+	/// <summary>
+	/// Rewinds and pauses every tween that is still alive, delay included. Without this a tween
+	/// goes on moving its target while the object is disabled.
+	/// </summary>
+	private void RewindAliveTweens() {
+		// Last to first, so that when two animations act on the same property the start value of
+		// the earlier one is what remains.
+		for(int i = DoTweenAnimationList.Count - 1; i >= 0; i--) {
+			Tween AniTween = DoTweenAnimationList[i].tween;
+			if( AniTween == null || !AniTween.IsActive() )
+				continue ;
+
+			AniTween.Rewind();
+		}
+	}
+
 	private void ResetPositopn() {
 		for(int i = 0; i < DoTweenAnimationList.Count; i++) {
 			// Requires GuidRect to be assigned and every list entry to be non-null.
@@ -53,10 +86,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the show from its start. When a show is already on, it is taken back to the start
+	/// first.
+	/// </summary>
 	public void SetAnimationAniRect() {
 		NewSoundManager.share.SetStopCurrentBackGroundSound();
 		NewSoundManager.share.OnClearSound();
 		SetInitSetting() ;
+
+		// After a disable the animations are at their start already. The first show plays from
+		// where the objects were placed.
+		if( m_IsShowStarted == true )
+			ReturnToStart();
+		m_IsShowStarted = true ;
+
 		// The maximum is reset before the scan, so a value from an earlier show does not carry
 		// over. For example, durations 0.5, 1.2 and 0.8 give 1.2.
 		m_DurationSec = 0f ;
@@ -66,8 +110,9 @@
 			if( m_DurationSec < DoTweenAnimationList[i].duration)
 				m_DurationSec = DoTweenAnimationList[i].duration ;
 			
-			// A tween is built on first play and again once the last one was killed. Later shows
-			// replay the tween that is still alive.
+			// A tween is built on first play and again once the last one was killed. A tween that
+			// is still alive from an earlier show was rewound by ReturnToStart, so playing it runs
+			// it from its beginning.
 			if(DoTweenAnimationList[i].tween == null || !DoTweenAnimationList[i].tween.IsActive()) {
 				// With autoKill on, a finished tween is destroyed, so IsActive turns false and the
 				// check above builds it again.
